The position limit and the working, increase and decrease quantities in the scalper settings take effect only when supplied as text. A plain number is silently ignored and the old value stays active. Numeric values should be accepted too, because these settings control order sizes.

The block for property.LimitPosition and the three quantity blocks in the loop over quantitySettings share one condition: the entry must exist and its value must be a string. The string then goes to Utils.ParseNumber. A boxed int or double fails the type test, so the block is skipped without any sign of it. If WorkingQty0 arrives as the int 5 while the slot holds 1, the slot stays at 1, and the next order would probably use the wrong size.

I widen the type test to string, int, double or decimal, and pass byName.Value.ToString() to Utils.ParseNumber. For a string, ToString returns the same text, so "5" is parsed exactly as it is today. The int 5 becomes "5" and gives the same quantity as that text. A LimitPosition of 10 sent as an int, which is skipped at present, is parsed from "10". Converting the number directly would avoid the trip through text, but it would add a second conversion path beside ParseNumber, and the two could drift apart.

I keep an explicit list of types and do not call ToString on whatever arrives. Without the list, a bool would reach the parser as "True", and a null value would throw. Neither matches the new pattern, so both still leave the field alone, as does a missing entry. Each quantity keeps its own test, so an unusable IncreaseQty does not stop DecreaseQty from being applied.

One point needs checking: ToString on a double or decimal uses the current culture, so 2.5 may become "2,5", and ParseNumber has to read that form. Very large doubles can also come out in exponent notation, though realistic quantities probably never get there. A test should send 5 as a string, an int, a double and a decimal for each of the four settings and expect equal results. It should also send 2.5 under a comma-decimal culture, and confirm that a bool or null changes nothing.

@@ -185,11 +185,11 @@
         }
 
         byName = com.TalnoNor.Trading.util.DynProperty.FindProperty(properties, "property.LimitPosition");
-        // The limit arrives as text and is turned into a number by Utils.ParseNumber. Values of
-        // any other type leave limitPosition unchanged.
-        if (byName != null && byName.Value is string)
-        {
-            limitPosition = Utils.ParseNumber((string)byName.Value);
+        // The limit may arrive as text or as a boxed number. Both are parsed from their text form
+        // by Utils.ParseNumber. Values of any other type leave limitPosition unchanged.
+        if (byName != null && byName.Value is string or int or double or decimal)
+        {
+            limitPosition = Utils.ParseNumber(byName.Value.ToString());
         }
 
         byName = com.TalnoNor.Trading.util.DynProperty.FindProperty(properties, "property.CancewelroTofterClosePos");
@@ -248,21 +248,21 @@
         for (int i = 0; i < quantitySettings.Length; i++)
         {
             byName = com.TalnoNor.Trading.util.DynProperty.FindProperty(properties, "property.WorkingQty" + i);
-            if (byName != null && byName.Value is string)
-            {
-                // Each of the three quantities is parsed from a string on its own. A missing or
-                // non-string entry leaves only that field unchanged.
-                quantitySettings[i].WorkingQty = Utils.ParseNumber((string)byName.Value);
+            if (byName != null && byName.Value is string or int or double or decimal)
+            {
+                // Each of the three quantities is read on its own, from text or from a boxed
+                // number. A missing entry or another type leaves only that field unchanged.
+                quantitySettings[i].WorkingQty = Utils.ParseNumber(byName.Value.ToString());
             }
             byName = com.TalnoNor.Trading.util.DynProperty.FindProperty(properties, "property.IncreaseQty" + i);
-            if (byName != null && byName.Value is string)
-            {
-                quantitySettings[i].IncreaseQty = Utils.ParseNumber((string)byName.Value);
+            if (byName != null && byName.Value is string or int or double or decimal)
+            {
+                quantitySettings[i].IncreaseQty = Utils.ParseNumber(byName.Value.ToString());
             }
             byName = com.TalnoNor.Trading.util.DynProperty.FindProperty(properties, "property.DecreaseQty" + i);
-            if (byName != null && byName.Value is string)
-            {
-                quantitySettings[i].DecreaseQty = Utils.ParseNumber((string)byName.Value);
+            if (byName != null && byName.Value is string or int or double or decimal)
+            {
+                quantitySettings[i].DecreaseQty = Utils.ParseNumber(byName.Value.ToString());
             }
         }
 
